Reading a temperature, pressure, enthalpy or entropy for the steam functions always starts with the same question: does the value carry a unit of measure or not? That choice is written out in full four times, once per quantity. The copies differ in small ways that matter, such as which readings get a converter, and those differences are hard to tell from accidents. We want the choice made in one place, with each quantity stating only what is particular to it. Every input must give the same steam value or error as today, and callers must not need to change.

Each of ToTemperature, ToPressure, ToEnthalpy and ToEntropy opens with a test of Uom against null. When there is no unit, the value goes through ToDouble and the number is wrapped in a steam type together with a converter. When there is a unit, the value goes through ConvertUnit with a fixed AF unit name, and the resulting number is wrapped. The skeleton is identical in all four; only the steam type, the AF unit name and the use of a converter vary.

The trouble is that what varies is the important part, and it is buried in what does not. Temperature passes ConvertCToK for a bare number and nothing for a value with a unit. Pressure passes ConvertkPaToMPa on both sides. Enthalpy and entropy pass a converter only on the bare side. Someone comparing the four has to read two return statements in each to learn that these are deliberate choices and not one method that fell out of step with the others.

Getting this wrong is quiet. A bare 100 is taken as Celsius and becomes 373.15. If the converter were also passed on the unit side, a value already converted to Kelvin as 373.15 would be shifted again to 646.3. In the other direction, a pressure of 101.325 kPa that lost its converter would be taken as 101.325 MPa instead of 0.101325. Neither slip breaks compilation, so the pairing of each reading with its converter ought to be easy to see.

I want one private helper, ToSteamInput, to own the choice. It takes the value, the AF unit name, the resolver and two functions: fromNumber builds the typed input from a bare number, and fromUnit builds it from a number already expressed in the AF unit. The four extensions then become single calls that list those parts, with named arguments for the two functions so a reader can tell at the call which reading is which.

The tempting further step is to use one function per quantity, by asking AF for the same unit that a bare number is assumed to have. For temperature that means converting unit-bearing values to Celsius and then applying ConvertCToK. I reject it. A value given in Kelvin would go to Celsius and back, and floating-point rounding could move the last digits of the result. The requirement is that results stay as they are, so Kelvin remains the AF unit for temperature.

I also considered dropping the converter for enthalpy and entropy, since 1 J/g equals 1 kJ/kg and 1 J/(g K) equals 1 kJ/(kg K). Numerically nothing would move. But SteamH and SteamS are constructed in two different forms today, with and without a converter, and the types probably keep that converter for something. Whether it matters has to be checked in those types, and this work does not depend on it, so I keep each form exactly where it is.

A small descriptor class per quantity, holding the unit name and the two functions, would be another way to say the same thing. It would need a generic type, four static instances and then four methods that forward to them. The extensions have to stay anyway because other code calls them by name, so the descriptors would only put the interesting part one step further from the method that uses it. A helper method with two function parameters is enough.

The helper's functions return ISteamData of the steam type, not the bare steam type. That lets each call keep its existing AsSteamData expression untouched, and the helper needs to know nothing about how a steam type is wrapped. Inside, I call the functions from a lambda passed to ContinueWith, so construction still happens within the chain. If the step before produced an error, the chain should carry it along as it does now, because the helper puts no new step between the two.

The order of work inside the helper has to match the present order. The Uom test comes first, and a bare number must never reach the resolver. That matters on a system where the AF unit name cannot be resolved: a bare enthalpy works there today because only ToDouble is involved, and it has to keep working. I state that in a comment beside the test, since it is the kind of thing a later tidy-up could undo.

With numbers, a temperature of 100 with no unit gives new SteamT(100, ConvertCToK) in the present code, which means 373.15. Under the helper the same value takes the fromNumber path, and that function builds the same object from the same two arguments. A temperature that AF converts to 373.15 K gives new SteamT(373.15) with no converter now, and the fromUnit function builds exactly that. Neither value reaches the other path.

Pressure is the case where the two functions look alike. A bare 101.325 and a value that converts to 101.325 kPa both end as new SteamP(101.325, ConvertkPaToMPa), hence 0.101325. It would be possible to let fromUnit default to fromNumber and save a line, but then the absence of an argument would carry meaning, and the reader would be back to guessing whether it was forgotten. I prefer both to be written out, with the reason for the second one next to it.

ToVaporFraction stays outside the helper. Quality has no unit, so it goes straight to ToDouble whatever the value carries, and sending it through ToSteamInput would invent a unit path that makes no sense for it. Its comment should say that this is on purpose. The summary at the top claims that each To* extension works one of two ways, which is not true of quality even now, so that text needs to name the exception and the place where the choice lives.

For callers nothing moves. The extensions keep their names, parameters and return types, and the steam property and quality nodes that use them, some inside query expressions, compile as before. The unit name constants and the converter fields stay public and unchanged. The helper is private and is not an extension method, so it does not appear on PEValue anywhere else.

Tests should pin the pairing for each quantity. For temperature, a bare 100 should come out as 373.15 and a value converted to 373.15 K should come out unshifted. For pressure, both readings of 101.325 should come out as 0.101325. Enthalpy and entropy should return the same number on either path. Two more cases are worth having: a bare number read with a resolver that resolves nothing, which must still succeed, and a non-numeric value with no unit, which must still give the error that ToDouble produces.

@@ -1,8 +1,9 @@
 /*
  * Turns performance-equation values into typed steam-function inputs and turns steam results back
- * into values. Each To* extension works one of two ways. A value with no unit of measure is read
- * as a bare number in a fixed source unit and paired with a converter. A value with a unit is
- * first converted to a fixed AF unit through the resolver. Errors are carried as None results
+ * into values. Every To* extension except ToVaporFraction goes through ToSteamInput, which picks
+ * one of two ways. A value with no unit of measure is read as a bare number in a fixed source
+ * unit and paired with a converter. A value with a unit is first converted to a fixed AF unit
+ * through the resolver. Errors are carried as None results
  * along the ContinueWith chains. GetSteamPEValue reverses the trip, attaching a resolved unit when
  * one is named, or building an error value.
  */
@@ -29,15 +30,15 @@
 
 		public static ISteamData<SteamT> ToTemperature(this PEValue temperature, IPEUomResolver resolver)
 		{
-            if (temperature.Uom == null)
-            {
-                // A unitless temperature is taken as Celsius and paired with ConvertCToK, so 100
-                // becomes 373.15.
-                return ToDouble(temperature).ContinueWith(t => new SteamT(t, ConvertCToK).AsSteamData());
-            }
-
-			// Here the value is already converted to Kelvin, so SteamT gets no converter.
-			return ConvertUnit(temperature, KelvinAFUnit, resolver).ContinueWith(t => new SteamT(t).AsSteamData());
+			return ToSteamInput(
+				temperature,
+				KelvinAFUnit,
+				resolver,
+				// A unitless temperature is taken as Celsius and paired with ConvertCToK, so 100
+				// becomes 373.15.
+				fromNumber: t => new SteamT(t, ConvertCToK).AsSteamData(),
+				// Here the value is already converted to Kelvin, so SteamT gets no converter.
+				fromUnit: t => new SteamT(t).AsSteamData());
 		}
 
 		//
@@ -47,14 +48,15 @@
 
 		public static ISteamData<SteamP> ToPressure(this PEValue pressure, IPEUomResolver resolver)
 		{
-            if (pressure.Uom == null)
-            {
-                return ToDouble(pressure).ContinueWith(p => new SteamP(p, ConvertkPaToMPa).AsSteamData());
-            }
-
-			// Values with a unit are converted to kPa rather than MPa, so both branches still pass
-			// ConvertkPaToMPa; for example, 101.325 kPa gives 0.101325.
-			return ConvertUnit(pressure, KiloPascalAFUnit, resolver).ContinueWith(p => new SteamP(p, ConvertkPaToMPa).AsSteamData());
+			return ToSteamInput(
+				pressure,
+				KiloPascalAFUnit,
+				resolver,
+				// A unitless pressure is taken as kPa.
+				fromNumber: p => new SteamP(p, ConvertkPaToMPa).AsSteamData(),
+				// Values with a unit are converted to kPa rather than MPa, so this reading passes
+				// ConvertkPaToMPa as well; for example, 101.325 kPa gives 0.101325.
+				fromUnit: p => new SteamP(p, ConvertkPaToMPa).AsSteamData());
 		}
 
 		//
@@ -64,13 +66,15 @@
 
 		public static ISteamData<SteamH> ToEnthalpy(this PEValue enthalpy, IPEUomResolver resolver)
 		{
-            if (enthalpy.Uom == null)
-            {
-                // 1 J/g equals 1 kJ/kg, which is why the converter returns its input unchanged.
-                return ToDouble(enthalpy).ContinueWith(h => new SteamH(h, ConvertJgTokJkg).AsSteamData());
-            }
-
-			return ConvertUnit(enthalpy, JgAFUnit, resolver).ContinueWith(h => new SteamH(h).AsSteamData());
+			return ToSteamInput(
+				enthalpy,
+				JgAFUnit,
+				resolver,
+				// A unitless enthalpy is taken as J/g. 1 J/g equals 1 kJ/kg, which is why the
+				// converter returns its input unchanged.
+				fromNumber: h => new SteamH(h, ConvertJgTokJkg).AsSteamData(),
+				// For the same reason a value converted to J/g needs no converter.
+				fromUnit: h => new SteamH(h).AsSteamData());
 		}
 
 		//
@@ -80,12 +84,15 @@
 
 		public static ISteamData<SteamS> ToEntropy(this PEValue entropy, IPEUomResolver resolver)
 		{
-            if (entropy.Uom == null)
-            {
-                return ToDouble(entropy).ContinueWith(s => new SteamS(s, ConvertJgKTokJkgK).AsSteamData());
-            }
-
-			return ConvertUnit(entropy, JgKAFUnit, resolver).ContinueWith(s => new SteamS(s).AsSteamData());
+			return ToSteamInput(
+				entropy,
+				JgKAFUnit,
+				resolver,
+				// A unitless entropy is taken as J/(g K). 1 J/(g K) equals 1 kJ/(kg K), so the
+				// number itself does not change.
+				fromNumber: s => new SteamS(s, ConvertJgKTokJkgK).AsSteamData(),
+				// For the same reason a value converted to J/(g K) needs no converter.
+				fromUnit: s => new SteamS(s).AsSteamData());
 		}
 
 		//
@@ -93,7 +100,8 @@
 		//
 		public static ISteamData<SteamX> ToVaporFraction(this PEValue quality)
 		{
-			// Quality has no unit, so any Int or Double is used as it is.
+			// Quality has no unit, so there is no choice for ToSteamInput to make: any Int or
+			// Double is used as it is.
 			return ToDouble(quality).ContinueWith(x => new SteamX(x).AsSteamData());
 		}
 
@@ -134,6 +142,27 @@
 		// Helpers
 		//
 
+		// Reads a steam input in whichever of the two ways its unit calls for. fromNumber builds the
+		// typed input from a bare number in the quantity's fixed source unit; fromUnit builds it
+		// from a number already converted to afUnit. The two are separate because the source unit
+		// and afUnit can differ, as they do for temperature.
+		private static ISteamData<TSteam> ToSteamInput<TSteam>(
+			PEValue value,
+			string afUnit,
+			IPEUomResolver resolver,
+			Func<double, ISteamData<TSteam>> fromNumber,
+			Func<double, ISteamData<TSteam>> fromUnit)
+		{
+			// A bare number never reaches the resolver, so it can be read even where afUnit cannot
+			// be resolved.
+			if (value.Uom == null)
+			{
+				return ToDouble(value).ContinueWith(number => fromNumber(number));
+			}
+
+			return ConvertUnit(value, afUnit, resolver).ContinueWith(number => fromUnit(number));
+		}
+
 		private static ISteamData<double> ToDouble(PEValue value)
 		{
 			// Types that can be converted to double
